When a batch is still being processed after the last automatic query, the result comes back with no messages at all. It then looks the same as a batch that was accepted, and the user gets no hint that a later query is needed.

Such a result should carry a message, under a code of its own, saying that the batch is still in processing, giving the protocol when there is one, and pointing to the status query. The same should happen when a batch query made by the user finds it still pending. Replies to transmissions and cancellations, and queries that bring messages or a note, must keep their present results.

AguardarProcessamentoLote queries the batch, checks the reply for the texts MensagemRetorno and CompNfse, and stops as soon as either one appears. If neither appears, it tries once more, because the loop is bounded by tentativas < 2. After the second attempt it returns the last reply whatever that reply holds. The method therefore knows that the batch is still pending, but that knowledge lives only in the local variable valor and is lost on return.

The loss shows up in GetMensagensRetorno. That method starts from an empty dictionary and fills it only when the reply contains MensagemRetorno. A pending reply has no such text by definition, so its map is empty. A reply that carries an issued note without messages also gives an empty map. Anyone who reads only the messages therefore cannot tell an issued note from a batch that has no answer yet.

Take a final reply of <ConsultarLoteRpsResposta /> for protocol 123. Today valor is 1 after both attempts, the loop ends because tentativas reaches 2, and GetMensagensRetorno returns zero entries. With the change, the same reply still costs two attempts, but the map has one entry. Its code is LOTE_EM_PROCESSAMENTO, and its text says that the batch is in processing, shows "Protocolo: 123" and asks the user to wait and use the status query.

Now take a reply that contains ConsultarLoteRpsResposta and CompNfse but no messages. Today valor becomes 3 on the first attempt, the loop stops and the map is empty. With the change, LoteEmProcessamento returns false for that reply, so the loop stops at the same point and the map is still empty. A reply with MensagemRetorno is not pending either, so its messages are read exactly as they are now and the new entry is never added beside them.

I put the test for the two marker texts into one helper, LoteEmProcessamento, and use it both in the loop and in GetMensagensRetorno. If each place kept its own version, the polling could one day treat a reply as final while the message called it pending. The helper also makes valor unnecessary, together with the Int32.Parse of "3" or "1", which only encodes a yes or no. The number of attempts and the 5000 ms argument stay the same.

The absence of both markers is not enough to produce the message, because GetMensagensRetorno also receives replies of other kinds. A successful cancellation probably holds neither MensagemRetorno nor CompNfse, and it would be wrong to describe it as a batch in processing. So the new condition also requires the text ConsultarLoteRps in the reply. That text occurs in the response wrapper and the result wrapper that this method already strips, as well as in the inner ConsultarLoteRpsResposta element, so a result with an empty body is recognised too. The condition runs before any stripping, while the wrappers are still in place.

I considered having AguardarProcessamentoLote build the message map itself and return that in place of the reply. That would lose the raw reply, which the comment beside CurrentOperation says is later reported as XmlConsulta, and it would do nothing for a query the user starts. A field remembering that the last poll was pending is another option, but it could go stale when the same instance handles a second operation. Deriving the message from the reply needs no extra state and covers both ways of querying.

The code has to be distinct from those the service sends. The service uses short codes such as E79, so a descriptive constant cannot be mistaken for one of them, and a caller can test for it. The text follows the Portuguese messages already given to users. The protocol line is left out when NFSETransmitir is null or its Protocolo is empty, so the user never sees a label with nothing after it.

The visible consequence is that Mensagens is no longer empty for a pending batch. If some code elsewhere treats any entry as a rejection, it would now treat a pending batch that way, so the places that read Mensagens still have to be checked. For a query the user starts, it is also worth checking which XML is reported as XmlConsulta, since that choice probably depends partly on whether there are messages. After a transmission the operation is already marked as a query, so the raw reply should be reported as before.

Tests should pin down a pending query reply with a protocol, the same reply without one, a query reply with CompNfse, a query reply with MensagemRetorno, and a cancellation reply with neither marker. The first two expect exactly one entry under the new code, with and without the protocol line. The third and the last expect an empty map, and the fourth expects only the messages of the service. The two comments that promise an empty map whenever MensagemRetorno is absent also have to change, because that stops being true for pending queries.

@@ -30,6 +30,12 @@
     internal sealed class NotaDueto : NotaEletronicaServico
     {
         /// <summary>
+        /// Code of the message given for a batch that has no result yet. It is made here and never
+        /// sent by the service, whose own codes look like "E79".
+        /// </summary>
+        private const String CodigoLoteEmProcessamento = "LOTE_EM_PROCESSAMENTO";
+
+        /// <summary>
         /// Passes certificate, environment and configuration straight to the base; the certificate
         /// later signs the RPS and batch and authenticates each SoapWebService.
         /// </summary>
@@ -44,7 +50,6 @@
         {
             Int32 tentativas = 0;
 
-            Int32 valor       = 0;
             Object webMethodReturn   = new Object();
             // Marks the operation as a query, so GetNFSERetorno later reports the raw reply as
             // XmlConsulta.
@@ -55,14 +60,10 @@
                 // argument.
                 ++tentativas;
                 webMethodReturn = ThreadUtils.WaitAndExecute(() => GetWebService().ExecuteMethod<Object>(ConsultarWebServiceMethodName, GetXmlConsultarLoteRps()), tentativas == 0 ? 0 : 5000);
-                // A reply counts as final (3) when it holds either MensagemRetorno or CompNfse,
-                // and as pending (1) otherwise. For example, a first reply with neither marker
-                // gives 1, so a second attempt follows.
-                valor           = Int32.Parse(webMethodReturn.ToString().Contains("MensagemRetorno") || webMethodReturn.ToString().Contains("CompNfse") ? "3" : "1");
-            } while (valor < 3 && tentativas < 2);
+            } while (LoteEmProcessamento(webMethodReturn) && tentativas < 2);
 
             // At most two attempts are made, and the last reply is returned even when it is still
-            // pending.
+            // pending. GetMensagensRetorno then turns that reply into a message for the user.
             return webMethodReturn;
         }
 
@@ -353,8 +354,10 @@
 
         /// <summary>
         /// Maps each return code to its readable text. A dictionary passed in is returned
-        /// unchanged, so callers may pass the result of an earlier call. A reply with no
-        /// "MensagemRetorno" gives an empty map. A code that appears twice gets both texts.
+        /// unchanged, so callers may pass the result of an earlier call. A ConsultarLoteRps reply
+        /// for a batch still in processing gives one entry under CodigoLoteEmProcessamento. Any
+        /// other reply with no "MensagemRetorno" gives an empty map. A code that appears twice
+        /// gets both texts.
         /// </summary>
         private Dictionary<String, String> GetMensagensRetorno(Object webMethodReturn)
         {
@@ -363,8 +366,14 @@
 
             Dictionary<String, String> retorno = new Dictionary<String, String>();
 
+            // A pending batch brings no message of its own, so one is made here. The check on
+            // ConsultarLoteRps keeps transmit and cancel replies out, since they may also hold
+            // neither marker.
+            if (webMethodReturn.ToString().Contains("ConsultarLoteRps") && LoteEmProcessamento(webMethodReturn))
+                AdicionarMensagem(retorno, CodigoLoteEmProcessamento, GetMensagemLoteEmProcessamento());
+
             // Messages are read only when the marker text appears anywhere in the reply; otherwise
-            // the empty map is returned.
+            // the map is returned as it stands.
             if (webMethodReturn.ToString().Contains("MensagemRetorno"))
             {
                 // Strips the ConsultarLoteRps wrappers, the declaration and line breaks so the
@@ -428,6 +437,30 @@
             mensagens[codigo] = mensagens.TryGetValue(codigo, out var anterior) ? anterior + "\r\n" + mensagem : mensagem;
         }
 
+        /// <summary>
+        /// Tells whether a batch query reply is still pending, which is the case when it holds
+        /// neither MensagemRetorno nor CompNfse. The polling and the messages share this rule.
+        /// </summary>
+        private static Boolean LoteEmProcessamento(Object webMethodReturn)
+        {
+            String resposta = webMethodReturn.ToString();
+
+            return !resposta.Contains("MensagemRetorno") && !resposta.Contains("CompNfse");
+        }
+
+        /// <summary>
+        /// Builds the text for a pending batch. The protocol line is left out when no protocol is
+        /// known.
+        /// </summary>
+        private String GetMensagemLoteEmProcessamento()
+        {
+            String protocolo = NFSETransmitir != null ? NFSETransmitir.Protocolo : "";
+
+            return "Lote em processamento." +
+                   (String.IsNullOrEmpty(protocolo) ? "" : "\r\nProtocolo: " + protocolo) +
+                   "\r\nAguarde alguns instantes e utilize a Consulta Status NFS-e!";
+        }
+
         #region Protected
 
         /// <summary>
